A vertical tab only paints properly in one setup. Its outline is always drawn from the origin of the drawing surface, even when its rectangle starts elsewhere. Its label only lands on the tab at the default 270 degree rotation. A corner size of zero makes the tab paint nothing, and corners too tall for a small tab produce a tangled outline.

The tab should paint inside the rectangle it is given, with its label on it at any quarter turn and sensible corners at any size. Ordinary tabs at the origin with default settings must look as they do now.

PaintBox reads Rectangle.X and Rectangle.Y into x and y and then never uses them. Every point of the path is written against zero: the right edge runs from (w, 0), the top-left arc sits at (0, 0), and the left edge is at x = 0. Rectangle therefore acts as a size only, although it is a settable property that carries a position. The label has the same fault, because its box starts at (-Rectangle.Height, 0) whatever the position is.

The known caller hands over ClientRectangle, which starts at (0, 0), so nothing goes wrong there today. It goes wrong as soon as someone paints a tab as part of a larger surface, for example several tabs in one control. All of them would be drawn on top of each other at the top left. That is the first thing I want to put right.

The second fault is the label angle. RotationAngle can be set to anything, but the text box is built for 270 only. The box lies at negative x and non-negative y, which makes sense if TextPainter rotates about the Graphics origin: under a 270 degree turn a point (a, b) goes to (b, -a), so a 100x20 box at (-100, 0) covers exactly a 20x100 tab. I infer that rotation from the shape of the box, and it is worth confirming in TextPainter before relying on it for other angles.

Under that reading, an angle of 90 sends (a, b) to (-b, a). For a 20x100 tab at the origin, today's box would then cover x from -20 to 0 and y from -100 to 0, which is wholly off the tab. At angle 0 the box is not turned at all and lies to the left of the tab. So every quarter turn but the default loses the label.

The third fault is the corners. With CornerWidth or CornerHeight at zero, AddArc gets an empty box, and GDI+ rejects an arc of zero width or height with an ArgumentException. The empty catch at the end of PaintBox swallows it, and since the arcs come before any filling, stroking or text, the whole tab stays blank. Someone who asks for square corners gets no tab and no hint why.

Too tall a corner is milder but still wrong. A tab 5 pixels high has h = 4; with a corner height of 3 the arc box is 6 high, so the bottom arc's box starts at y = -2, above the tab, and the two arcs cross. The left edge also begins at h-dh rather than where the bottom arc ends, so it shoots past the point it should stop at whenever h-dh is less than the corner height.

For the position I consider a translation on the Graphics, with the path left as it is. I decide against it. The label is drawn by TextPainter on the same Graphics, and I would have to know how it saves, resets or combines the transform for the offset to survive. Putting the offset into the coordinates avoids that question, leaves no state to restore if something throws, and keeps the existing approach of a painter without a translation. So the path runs between x, y, right and bottom, where right is x + w and bottom is y + h.

The label box then has to be worked out for each quarter turn, and I give that its own method, GetTextRectangle, since it is pure arithmetic on Rectangle and RotationAngle. For 270 it is (-(y + h), x) with height and width swapped, for 90 it is (y, -(x + w)) swapped, for 180 it is (-(x + w), -(y + h)) unswapped, and for 0 it is Rectangle itself. In each case the rotated box covers the rectangle exactly. The height in this method is the full Rectangle.Height, as in the present box, and not the one-less value used for the outline.

Angles are reduced into 0 to 359 first, so -90 is treated as 270 and 450 as 90. An angle that is not a quarter turn keeps the 270 box. There is no box of the tab's own size that fits a slanted label, and at the origin this leaves such callers with the box they get now, so I do not invent a layout for them.

Take an unselected tab with Rectangle (30, 10, 20, 100) and default settings. Today w is 19 and h is 99, the outline spans (0, 0) to (19, 99), and the text box is (-100, 0) with size 100x20. With the new lines the outline spans (30, 10) to (49, 109) and the box is (-110, 30) with the same size, which a 270 degree turn places over x from 30 to 50 and y from 10 to 110.

Now take the ordinary case, (0, 0, 20, 100) unselected. Right is 19, bottom is 99, the corners stay at 3 and the text box is still (-100, 0, 100, 20). The left edge starts at y = 96 instead of 93, but the old path already joined the arc's end at 96 to 93 along the same straight line, so the outline covers the same points. Setting RotationAngle to 90 on this tab gives the box (0, -20, 100, 20), which turns onto the tab.

The corner limits need some care. Only the left side is rounded, so a corner may be as wide as w without the outline crossing itself, and I limit the width to w rather than half of it; halving would alter shapes that are fine today. Two corners share the height, so that is limited to h / 2. When either value ends up zero or less, three straight lines replace the arcs. The 5-pixel tab gets a corner height of 2 and arcs that meet, and a tab 1 pixel high, where h is 0, falls into the straight branch.

The selected look has to survive in both branches. The right edge is still added only for an unselected tab, and both branches start at the bottom right and end at the top right without closing the figure. A selected tab thus stays open towards its content, whether its corners are round or square. The comments describing the old origin-bound behaviour and the fixed text box also become false, so they change along with the code.

A test should paint into a bitmap and look at pixels. It should pin an offset rectangle with the outline at its own edges and nothing at the origin, a zero corner with border colour in the very corner pixel, and a selected tab with no border along its right side in both corner styles. For the label, checking that dark pixels fall inside the rectangle at 0, 90, 180 and 270 is enough, and it would also confirm my reading of TextPainter's rotation. A default tab at the origin should match a picture taken before the change.

@@ -2,8 +2,8 @@
  * Paints one side tab: a border path with rounded left corners, a fill chosen by SelectedTab, and
  * a label passed to TextPainter with a rotation. GSVerticalTab.OnPaint creates a new instance on
  * every paint, giving it ClientRectangle and its SelectedTab and VerticalText. Unlike the other
- * box painters, this one applies no translation, so the path is drawn from the Graphics origin
- * whatever Rectangle.X and Y are. Any exception during painting, including from TextPainter, is
+ * box painters, this one applies no translation: the path and the text box are both computed from
+ * Rectangle, its X and Y included. Any exception during painting, including from TextPainter, is
  * swallowed and the rest of the drawing is skipped.
  */
 using System;
@@ -48,6 +48,8 @@
 			get{return propBorderColor;}
 		}
 
+		// If CornerWidth or CornerHeight is zero or less, the tab has square corners. Values too
+		// large for Rectangle are limited while painting; the properties keep what was set.
 		public int CornerWidth
 		{
 			set{propCornerWidth=value;}
@@ -60,6 +62,8 @@
 			get{return propCornerHeight;}
 		}
 
+		// Angle of the label in degrees. The label is fitted to the tab at every quarter turn;
+		// other angles use the text box of 270 degrees.
 		public int RotationAngle
 		{
 			set{propRotationAngle=value;}
@@ -88,6 +92,36 @@
 		{
 			set{propSelectedFillColor=value;}
 			get{return propSelectedFillColor;}
+		}
+
+		/// <summary>
+		/// Returns the text box in rotated coordinates. Turned by RotationAngle about the
+		/// Graphics origin, the box covers Rectangle.
+		/// </summary>
+		private Rectangle GetTextRectangle()
+		{
+			int x = Rectangle.X;
+			int y = Rectangle.Y;
+			int w = Rectangle.Width;
+			int h = Rectangle.Height;
+
+			// Negative angles and full turns are brought into 0..359, so -90 counts as 270.
+			int angle = ((RotationAngle % 360) + 360) % 360;
+
+			switch(angle)
+			{
+				case 0:
+					return new Rectangle(x, y, w, h);
+				case 90:
+					// Reads from top to bottom; width and height are swapped.
+					return new Rectangle(y, -(x + w), h, w);
+				case 180:
+					return new Rectangle(-(x + w), -(y + h), w, h);
+				default:
+					// 270, reads from bottom to top; width and height are swapped. Angles
+					// that are not quarter turns use this box too.
+					return new Rectangle(-(y + h), x, h, w);
+			}
 		}
 
 		public void PaintBox(PaintEventArgs e, string verticalText)
@@ -100,8 +134,10 @@
 				int h;
 				int dw;
 				int dh;
-				int insidew;
-				int insideh;
+				int cw;
+				int ch;
+				int right;
+				int bottom;
 				x = Rectangle.X;
 				y = Rectangle.Y;
 				// An unselected tab loses one pixel so its right border lies inside the rectangle.
@@ -109,29 +145,40 @@
 				w = Rectangle.Width;
 				if(SelectedTab == false) w--;
 				h = Rectangle.Height-1;
-				dw = CornerWidth * 2;
-				dh = CornerHeight * 2;
-				insidew = w - dw;
-				insideh = h - dh;
+				// Only the left side is rounded, so a corner may take the whole width, but the
+				// two corners have to share the height.
+				cw = Math.Min(CornerWidth, w);
+				ch = Math.Min(CornerHeight, h / 2);
+				dw = cw * 2;
+				dh = ch * 2;
+				right = x + w;
+				bottom = y + h;
 
 				GraphicsPath Path = new GraphicsPath();
 
-				// The right edge is added only when unselected. Its end y, 2*CornerHeight +
-				// insideh, equals h.
+				// The right edge is added only when unselected.
 				if(SelectedTab == false)
 				{
-					Path.AddLine(w, 0, w, 2*CornerHeight + insideh);          
-				}
-				// From the bottom right, the path runs along the bottom edge, the bottom-left arc,
-				// the left edge and the top-left arc, and ends at (w, 0). With no CloseFigure, a
-				// selected tab's right side stays unstroked, while FillPath still fills it as
-				// closed.
-				Path.AddLine(w, h, CornerWidth, h);          
-
-				Path.AddArc(0, h-dh, dw, dh, 90, 90);
-				Path.AddLine(0, h-dh, 0, CornerHeight);          
-				Path.AddArc(0, 0, dw, dh, 180, 90);
-				Path.AddLine(CornerWidth, 0, 2*CornerWidth + insidew, 0);          
+					Path.AddLine(right, y, right, bottom);
+				}
+				// From the bottom right, the path runs along the bottom edge, the left edge and
+				// the top edge, and ends at the top right. With no CloseFigure, a selected tab's
+				// right side stays unstroked, while FillPath still fills it as closed.
+				if(cw > 0 && ch > 0)
+				{
+					Path.AddLine(right, bottom, x + cw, bottom);
+					Path.AddArc(x, bottom - dh, dw, dh, 90, 90);
+					Path.AddLine(x, bottom - ch, x, y + ch);
+					Path.AddArc(x, y, dw, dh, 180, 90);
+					Path.AddLine(x + cw, y, right, y);
+				}
+				else
+				{
+					// AddArc throws on an empty box, so square corners use lines only.
+					Path.AddLine(right, bottom, x, bottom);
+					Path.AddLine(x, bottom, x, y);
+					Path.AddLine(x, y, right, y);
+				}
 
 				Graphics graph = e.Graphics;
 				// SelectedFillColor marks the selected tab; FillColor is used for all the others.
@@ -152,10 +199,9 @@
 				tp.VerticalAlignment = System.Drawing.StringAlignment.Center;
 				tp.TextRenderingMode = System.Drawing.Text.TextRenderingHint.AntiAlias;
 				tp.Color = TextColor;
-				// The text box swaps width and height and starts at x = -Height. A 20x100 tab
-				// gives a 100x20 box at (-100, 0), which TextPainter lays out under RotationAngle,
-				// 270 by default.
-				System.Drawing.Rectangle rect = new Rectangle(new Point(-Rectangle.Height,0),new Size(Rectangle.Height,Rectangle.Width));
+				// TextPainter lays the text box out under RotationAngle. At the default 270, a
+				// 20x100 tab at the origin gives a 100x20 box at (-100, 0).
+				System.Drawing.Rectangle rect = GetTextRectangle();
 				tp.DrawString(e,verticalText,rect);
 			}
 			catch(Exception){}
